In the audit question cell that applies an input mask, nothing tells the person filling in the audit what shape the answer should take or how much of it is still missing. A half-typed phone number looks just as finished as a full one. Questions with a mask should show, directly under the entry, the expected format with the characters typed so far filled in, updating as they type. Once the answer is complete the hint should disappear without the row changing height. Questions without a mask should look exactly as they do now.

The cell gives its entry a text binding to StringResponse, a placeholder binding to PlaceholderForText, and a MaskedBehavior whose Mask comes from AnswerTypeModelForValidation.Mask. The behavior shapes what is typed, but nothing in the cell presents the mask to the user. The placeholder is ordinary question data and vanishes with the first character, so it cannot show what remains halfway through an answer. The entry then goes straight into the stack layout with nothing beneath it.

The need is easiest to see with a mask such as XXX-XXX-XXXX. If someone stops at 555-12, the entry shows 555-12 and this cell displays no sign that two groups of the mask are not yet done: five digits are still owed. A StringValidatorBehavior is attached too, and how it treats a short answer has to be checked, but even a validator that flags the entry would not say which positions are missing. I want the cell to show 555-12X-XXXX under the entry at that moment.

Showing the mask with the answer merged into it seems better than a counter or a sentence. A count such as 6 of 12 would include the dashes, which the user does not think of as characters to supply. A sentence would need translated text, and the mask itself is already language-neutral data belonging to the question. The merged form also answers both questions at once: what shape is expected, and where the typing has got to.

The merge walks the mask one symbol at a time. At a placeholder it takes the next answer character, or leaves the placeholder in the hint and marks the answer incomplete. At a literal it writes the literal, and steps over the same character in the answer only if it is there. Comparing the lengths of answer and mask would be shorter, but it goes wrong in two cases. An answer held as 555123 would be lined up against the wrong positions, while the walk yields 555-123-XXXX. A mask ending in a literal, such as (XX), would call (12 unfinished although both placeholders are filled, while the walk treats it as complete.

The placeholder symbol is X, the toolkit's default for MaskedBehavior. The cell sets only Mask on the behavior, so the default applies, and I keep the symbol in a named constant with a comment tying it to that fact. If someone later configures a different placeholder on the behavior, the constant has to follow. A mask that contains no X at all asks for nothing, so it gets no hint, which also covers an empty mask.

The refresh has to happen from two directions. The text and the mask come from separate bindings, and I do not want to depend on which one delivers its value first, particularly if the list reuses a cell for another question. So a change of the entry's text and a change of the behavior's Mask both recompute the hint from current values. Handling only text changes would leave a blank question without its hint, because the mask can arrive while the text never changes at all.

In the text handler I read entry.Text instead of the new value carried by the event. The masking behavior may rewrite the text in response to the same keystroke, and then the event's value would be stale by the time the hint is computed. Reading the property always gives the text the entry really holds. The handlers capture only objects that belong to this cell, namely the entry, the behavior and the label, so they tie the cell to nothing that outlives it.

Visibility and completion are deliberately separate. IsVisible depends on the mask alone, so a question without one has no extra space taken in the layout and looks as it does today. When the answer is complete I set Opacity to 0 and leave the label in place. Toggling IsVisible there would make the row shrink on the last keystroke and grow again on a backspace, and resizing list rows while someone types is jarring and, depending on the platform and list settings, may not even be honoured. The cost is one blank line under a finished answer, which I accept.

With mask XXX-XXX-XXXX and an empty answer, the screen today shows just the entry and its placeholder; afterwards the hint reads XXX-XXX-XXXX. With 555-12 it reads 555-12X-XXXX. With 555-123-4567 every placeholder is filled and the label turns transparent. With a null mask the label stays hidden whatever the answer is. Characters beyond the last placeholder are ignored, so an overlong answer counts as complete.

Tests should pin those values, plus the (XX) mask with (12 and the undashed 555123. They should also bind the cell to a masked question and then to one without a mask, to confirm the hint goes away, and set the mask after the text and before it to confirm both orders agree. The existing text, placeholder and mask bindings keep their paths, so the stored answer is untouched: the hint only reads. I would still look at it on a device, since the label borrows RegularLabelStyle and its contrast against the cell background is a matter for the eye.

@@ -3,8 +3,10 @@
  * text entry for the answer, with an input mask and a string validator attached. The stack
  * layout's binding context is set to the item's Question, so every later binding path resolves
  * against that question object. Static resources are searched for in the stored parent elements
- * first, then in the application's resources.
+ * first, then in the application's resources. When the question has a mask, a hint under the entry
+ * shows that mask with the typed characters filled in, until the answer is complete.
  */
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,12 @@
             /// used; null skips straight to the application.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Marks a position to be typed in a mask. This is the default of MaskedBehavior, which
+            /// the cell leaves as it is.
+            /// </summary>
+            private const char MaskPlaceholder = 'X';
 
             internal object LoadDataTemplate()
             {
@@ -62,6 +70,13 @@
                 entry.SetBinding(Entry.TextProperty, "StringResponse");
                 entry.SetBinding(Entry.PlaceholderProperty, "PlaceholderForText");
 
+                // Hidden until a question with a mask is bound.
+                var maskHint = new Label();
+                maskHint.SetDynamicResource(VisualElement.StyleProperty, "RegularLabelStyle");
+                maskHint.FontSize = 12;
+                maskHint.HorizontalOptions = LayoutOptions.Start;
+                maskHint.IsVisible = false;
+
                 var maskedBehavior = new Xamarin.CommunityToolkit.Behaviors.MaskedBehavior();
                 // Because the path resolves against Question, each question can carry its own
                 // mask.
@@ -69,9 +84,62 @@
                 entry.Behaviors.Add(maskedBehavior);
                 entry.Behaviors.Add(new global::SafetyProduct.Behaviors.StringValidatorBehavior());
 
+                // Text and mask come from separate bindings, so a change of either refreshes the
+                // hint. entry.Text is read instead of the event's value because the masked behavior
+                // may have rewritten the text in the meantime.
+                entry.TextChanged += (sender, e) => UpdateMaskHint(maskHint, maskedBehavior.Mask, entry.Text);
+                maskedBehavior.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Xamarin.CommunityToolkit.Behaviors.MaskedBehavior.MaskProperty.PropertyName)
+                    {
+                        UpdateMaskHint(maskHint, maskedBehavior.Mask, entry.Text);
+                    }
+                };
+
                 stackLayout.Children.Add(entry);
+                stackLayout.Children.Add(maskHint);
                 viewCell.View = stackLayout;
                 return viewCell;
+            }
+
+            private static void UpdateMaskHint(Label maskHint, string mask, string answer)
+            {
+                maskHint.IsVisible = mask != null && mask.IndexOf(MaskPlaceholder) >= 0;
+                if (!maskHint.IsVisible)
+                {
+                    return;
+                }
+
+                var hint = new StringBuilder(mask.Length);
+                int answerLength = answer?.Length ?? 0;
+                int next = 0;
+                bool complete = true;
+                foreach (char symbol in mask)
+                {
+                    bool hasNext = next < answerLength;
+                    if (symbol != MaskPlaceholder)
+                    {
+                        // The answer may or may not contain the mask's fixed characters.
+                        hint.Append(symbol);
+                        if (hasNext && answer[next] == symbol)
+                        {
+                            next++;
+                        }
+                    }
+                    else if (hasNext)
+                    {
+                        hint.Append(answer[next++]);
+                    }
+                    else
+                    {
+                        hint.Append(MaskPlaceholder);
+                        complete = false;
+                    }
+                }
+
+                maskHint.Text = hint.ToString();
+                // Made transparent rather than invisible so that the row keeps its height.
+                maskHint.Opacity = complete ? 0 : 1;
             }
 
             private object FindStaticResource(string key)
